A follower character follows the leader all the time, and nothing lets a scene keep it in place. During events or cutscenes a follower may need to stand still while the leader walks away. Today every position update is passed on to the follow controller, and every direction update turns the follower and changes its walk or run animation speed. The only way to stop this is to remove or unassign the follow controller. We need a supported way to pause following and resume it later. It should be settable from the inspector and from code, and the current behaviour should stay the default.

Every call to UpdateFollowPosition that reaches a SubPlayerController with a FollowCtrl assigned goes straight to FollowCtrl.UpdatePosition. Every call to UpdateDirectionToFollow rewrites MoveDirection for Walk and Run, sets the animation speed, and then refreshes the facing through UpdateDirectionAnimation. The only early exit in the follow path is the null check on FollowCtrl. So a follower whose controller is wired up cannot be told to stay put. The CharacterManager keeps these followers in its m_subList and probably drives them all from the leader's movement, so holding one follower back today means either taking it out of the list or clearing its controller reference. Both are heavier than the need and both are hard to undo cleanly.

I want an explicit per-follower switch: a serialized bool that defaults to true, a read-only property so other code can query it, and a setter method that scenes call. Making it a SerializeField lets a designer place a follower that starts out paused. Defaulting it to true means existing prefabs and scenes behave exactly as now, because Unity fills in the default when the stored data has no value for the field. No saved format or protocol depends on this class beyond its inspector data, and adding a field with a default does not break that data.

An alternative the code suggests is to reuse UpdateFollowStop and call it whenever the follower should hold. That only resets the controller once. The next UpdateFollowPosition from the manager would start the follower moving again, so it cannot act as a lasting pause. I could also gate only UpdateFollowPosition and leave UpdateDirectionToFollow alone. But a paused follower would then keep turning toward the target and changing its walk animation speed while standing still, which looks wrong. So both entry points return early when following is disabled. In UpdateDirectionToFollow the guard sits before the switch, so MoveDirection, the animation speed and the facing all stay as they were.

Turning following off while the follower is mid-walk must not leave it drifting or stuck in a walk. When disabling, the setter calls FollowCtrl.StopMove, the same call UpdateFollowStop uses, and it respects the existing rule that nothing happens when FollowCtrl is null. Turning following back on does nothing extra. The next position update from the manager simply resumes the follow. I considered calling FollowCtrl.Initialize on resume, but that returns the animator to Idle and would probably interfere with an update already in flight, so I leave that to callers, who already have RequestFollowInitialize. Setting the same value twice returns early, so a repeated disable does not call StopMove again.

UpdateFollowStop, RequestFollowInitialize and RequestStopCoroutine stay ungated. Those are explicit reset and cleanup requests, and they should still work while the follower is paused, for example when a scene tears down. Registration in Start and removal in OnDestroy do not change either, so a paused follower stays in the manager's list and keeps its place in the party.

Here are two examples. Take a follower at local position (0,0,0) that receives UpdateDirectionToFollow((1,0,0), Walk). Today MoveDirection becomes (1,0), the walk speed is set, and it faces right. With following disabled, MoveDirection keeps its previous value and the facing is not refreshed. For UpdateFollowPosition((3,2), Walk), the call reaches FollowCtrl.UpdatePosition today. When paused it returns before touching the controller. With the default value of true, both examples behave exactly as they do now.

Callers only declare SubPlayerController arrays, fetch the component and keep it in a list. None of these depend on the new members, so they compile and behave as before. The override signatures stay the same.

A test should pin down a few things. With the default setting, position updates still reach the controller. After disabling, neither update path changes MoveDirection or calls the controller, and StopMove runs exactly once. Disabling with no FollowCtrl assigned must not throw. After re-enabling, the next position update is forwarded again.

@@ -16,6 +16,17 @@
 
     [SerializeField]
     public int m_parthNumber = -1;
+
+    [SerializeField]
+    private bool m_isFollowEnabled = true;  //!< 追従が有効かどうか（falseの間はその場に留まる）
+
+    /// <summary>
+    /// 追従が有効かどうか
+    /// </summary>
+    public bool IsFollowEnabled
+    {
+        get { return m_isFollowEnabled; }
+    }
 
 
     protected override void Awake()
@@ -57,6 +68,12 @@
     /// <param name="_pos"></param>
     public override void UpdateDirectionToFollow(Vector3 _pos, ePlayerAnimationKind _e)
     {
+        // 追従停止中は向きもアニメーションスピードも変えない
+        if (!m_isFollowEnabled)
+        {
+            return;
+        }
+
         // Animation kinds other than Idle, Walk and Run leave MoveDirection as it was, but the
         // facing is still refreshed from it below.
         switch (_e)
@@ -88,6 +105,10 @@
     /// <param name="_pos"></param>
     public override void UpdateFollowPosition(Vector2 _pos, ePlayerAnimationKind _e)
     {
+        if (!m_isFollowEnabled)
+        {
+            return;
+        }
         if (FollowCtrl == null)
         {
             return;
@@ -129,4 +150,24 @@
         }
         FollowCtrl.RequestStopCoroutine();
     }
+
+
+    /// <summary>
+    /// 追従の有効・無効を切り替える
+    /// 無効にした場合はその場で移動を止め、有効に戻すと次の座標指定から追従を再開する
+    /// </summary>
+    /// <param name="_enable"></param>
+    public void SetFollowEnabled(bool _enable)
+    {
+        if (m_isFollowEnabled == _enable)
+        {
+            return;
+        }
+        m_isFollowEnabled = _enable;
+
+        if (!_enable && FollowCtrl != null)
+        {
+            FollowCtrl.StopMove();
+        }
+    }
 }
